The example runs every AccessHelper method once and prints what each returns. Its comments say what should come out: "prints an empty string", "so this prints 2". Nothing compares the actual results with those expectations, though. A wrong value from the library still prints normally and the run ends as if it succeeded. Someone has to read every line to notice a problem, and a script can't tell a good run from a bad one.

The example should check each result against the value the comments promise. It should report any mismatch with the expected and actual values, print a one-line summary at the end, and exit with a non-zero code when anything failed.

Main builds a fresh database, creates the Users table, adds admin and guest with AddRow, and inserts editor through the parameterised ExecuteNonQuery. It then exercises GetDataColum, UpdateColum, updateRow, deleteRow, GetDataTable and GetDataSet. Every result goes straight into a Console.WriteLine. The correct value is known for each step because the comments already state it: the insert reports 1 row, Id 99 and the deleted Id 3 give an empty string, guest ends with Role 1 and Department Support, and the Role 1 query finds 2 users. That knowledge stays in prose. If updateRow paired names with values in the wrong order, the run would print "Role Support and Department '1'" and still finish normally.

I want the program to check its own output against those expectations while keeping the printed lines it already has. A small static helper, Check(step, actual, expected), will do this. It turns both sides into strings with Convert.ToString, compares them, and on a difference prints an indented line naming the step with the expected and actual text. It also increments a static failures counter. At the end of Main, a summary reports either "all checks passed" or the number of failed checks. On failure it sets Environment.ExitCode to 1, so a shell or build script can act on the result. Environment is in System, which is already imported, so no new using is needed.

Comparing as strings suits this file. GetDataColum is concatenated straight into output, and its return type probably varies with the column: the Role column may come back as a number while UserName comes back as text. Convert.ToString(object) handles all of these. It also gives "" for null and for DBNull, which is what the concatenation prints today, so "expected ''" means the same thing as the printed ''. The row counts are ints and compare as "2" against "2". I considered Debug.Assert and throwing on the first difference. Assert is compiled out in release builds and stops the run instead of reporting. Throwing would skip the later steps, which still have something to show. Counting and carrying on keeps the demonstration complete.

To check a value without querying twice, each GetDataColum call now goes into a local string before the WriteLine. The calls happen in the same order as before, including Role before Department in the updateRow line, because the concatenation evaluated left to right. The printed text is unchanged. Only new lines are added: mismatch lines when something differs, and the final summary.

For GetDataTable the result goes into a local as well, so the loop can print the rows and the count can then be checked against 2. GetDataTable probably returns a DataTable, since the loop already reads its Rows as DataRow. System.Data is imported, so declaring the local as DataTable costs nothing.

Take the Id 99 lookup as an example. Today it prints "GetDataColum: UserName of Id 99 is ''" and nothing else happens. With the checks it prints the same line, Check compares "" with "" and stays silent, and the run continues. Now suppose updateRow swapped its pairs so that Role read "Support". The existing line would still appear. Under it would come " MISMATCH in updateRow Role: expected '1', got 'Support'", the summary would say "3 check(s) failed", and the process would exit with code 1 instead of 0.

The expected values come straight from the setup and the comments. The insert reports 1 row. Id 1 has UserName "admin". Id 99 gives "". Id 2 has Pwd "changed" after UpdateColum, then Role "1" and Department "Support" after updateRow. Id 3 gives "" after deleteRow. The full table holds 2 rows, and the Role 1 query returns 2 rows. I leave AddRow unchecked on its own, because its effect is already covered by the later lookups of admin and guest.

One edge case is an exception thrown inside a library call. That still ends the run as before, with the runtime's non-zero exit code. The counter only covers values that come back and are wrong, which is the gap here.

The file header and the class summary both say the program only prints what each method returns. That becomes incomplete, so I extend both to mention the checks and the exit code. The comments that state expected results stay as they are, because they are now exactly what the checks enforce.

A test of the example itself would run it against an empty temporary path. It should pin down three things: exit code 0, a final line of "all checks passed", and no MISMATCH lines.

@@ -1,9 +1,10 @@
 /*
  * Builds a new database file at the path from the first argument, or db/global.asa by default, and
  * creates a Users table in it. It then calls each AccessHelper method once through the shared
- * DBM.DB and prints what each returns. DBM.DB must be set before any call, and the table must
- * exist before rows are added. Later steps read back what earlier ones wrote, so changing the
- * order changes the printed results.
+ * DBM.DB, prints what each returns and checks it against the expected value. Any mismatch is
+ * printed, a summary follows at the end, and the exit code is 1 if a check failed. DBM.DB must be
+ * set before any call, and the table must exist before rows are added. Later steps read back what
+ * earlier ones wrote, so changing the order changes the printed results and the checks.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace DatabaseLayer.Example
 {
     /// <summary>
-    /// Runs each job of the library once on a new database file and prints what it gives back.
+    /// Runs each job of the library once on a new database file, prints what it gives back and
+    /// checks it against the expected value.
     /// </summary>
     public class Program
     {
@@ -30,6 +32,23 @@
             return new string[] { user.Id.ToString(), user.UserName, user.Pwd, user.Department, user.Position,
                 user.Role.ToString(), user.At_DownLoad.ToString(), user.At_Upload.ToString(),
                 user.At_Brouse.ToString(), user.At_Edit.ToString(), user.At_Delete.ToString() };
+        }
+
+        static int failures;
+
+        /// <summary>
+        /// Compares both values as strings, so null and DBNull count as the empty string, and
+        /// prints the step with both values when they differ.
+        /// </summary>
+        static void Check(string step, object actual, object expected)
+        {
+            string got = Convert.ToString(actual);
+            string want = Convert.ToString(expected);
+            if (got != want)
+            {
+                failures++;
+                Console.WriteLine("  MISMATCH in " + step + ": expected '" + want + "', got '" + got + "'");
+            }
         }
 
         public static void Main(string[] args)
@@ -64,30 +83,55 @@
                 new OleDbParameter("Id", 3), new OleDbParameter("UserName", "editor"),
                 new OleDbParameter("Pwd", "pen"), new OleDbParameter("Role", 1));
             Console.WriteLine("ExecuteNonQuery: inserted " + count + " row(s)");
+            Check("ExecuteNonQuery", count, 1);
 
-            Console.WriteLine("GetDataColum: UserName of Id 1 is '" + DBM.DB.GetDataColum("UserName", "Users", "Id", "1") + "'");
+            string adminName = Convert.ToString(DBM.DB.GetDataColum("UserName", "Users", "Id", "1"));
+            Console.WriteLine("GetDataColum: UserName of Id 1 is '" + adminName + "'");
+            Check("GetDataColum Id 1", adminName, "admin");
             // No row has Id 99, so the empty string is printed.
-            Console.WriteLine("GetDataColum: UserName of Id 99 is '" + DBM.DB.GetDataColum("UserName", "Users", "Id", "99") + "'");
+            string missingName = Convert.ToString(DBM.DB.GetDataColum("UserName", "Users", "Id", "99"));
+            Console.WriteLine("GetDataColum: UserName of Id 99 is '" + missingName + "'");
+            Check("GetDataColum Id 99", missingName, "");
 
             DBM.DB.UpdateColum("Pwd", "changed", "Users", "Id", "2");
-            Console.WriteLine("UpdateColum: Pwd of Id 2 is now '" + DBM.DB.GetDataColum("Pwd", "Users", "Id", "2") + "'");
+            string guestPwd = Convert.ToString(DBM.DB.GetDataColum("Pwd", "Users", "Id", "2"));
+            Console.WriteLine("UpdateColum: Pwd of Id 2 is now '" + guestPwd + "'");
+            Check("UpdateColum", guestPwd, "changed");
             // Values pair with names by index, giving Id 2 Role 1 and Department Support.
             DBM.DB.updateRow(new string[] { "Role", "Department" }, new string[] { "1", "Support" }, "Users", "Id", "2");
-            Console.WriteLine("updateRow: Id 2 has Role " + DBM.DB.GetDataColum("Role", "Users", "Id", "2")
-                + " and Department '" + DBM.DB.GetDataColum("Department", "Users", "Id", "2") + "'");
+            string guestRole = Convert.ToString(DBM.DB.GetDataColum("Role", "Users", "Id", "2"));
+            string guestDepartment = Convert.ToString(DBM.DB.GetDataColum("Department", "Users", "Id", "2"));
+            Console.WriteLine("updateRow: Id 2 has Role " + guestRole + " and Department '" + guestDepartment + "'");
+            Check("updateRow Role", guestRole, "1");
+            Check("updateRow Department", guestDepartment, "Support");
             DBM.DB.deleteRow("Users", "Id", "3");
             // The row is gone, so this prints an empty string.
-            Console.WriteLine("deleteRow: Id 3 now gives '" + DBM.DB.GetDataColum("UserName", "Users", "Id", "3") + "'");
+            string deletedName = Convert.ToString(DBM.DB.GetDataColum("UserName", "Users", "Id", "3"));
+            Console.WriteLine("deleteRow: Id 3 now gives '" + deletedName + "'");
+            Check("deleteRow", deletedName, "");
 
             Console.WriteLine("GetDataTable: every user");
-            foreach (DataRow row in DBM.DB.GetDataTable("select * from Users order by Id").Rows)
+            DataTable users = DBM.DB.GetDataTable("select * from Users order by Id");
+            foreach (DataRow row in users.Rows)
             {
                 Console.WriteLine("  " + string.Join(", ", row.ItemArray));
             }
+            Check("GetDataTable", users.Rows.Count, 2);
             // Admin has Role 1, guest was moved to Role 1 above, and editor was deleted, so this
             // prints 2.
             DataSet set = DBM.DB.GetDataSet("select * from Users where Role = 1");
             Console.WriteLine("GetDataSet: " + set.Tables[0].Rows.Count + " user(s) with Role 1");
+            Check("GetDataSet", set.Tables[0].Rows.Count, 2);
+
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " check(s) failed");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("all checks passed");
+            }
         }
     }
 }
